The HUD's double-experience badge and the two robot buttons do not reliably follow their end times. An end time more than about 24.8 days away switches the buff off early. A double-experience renewal keeps the badge on for good, because nothing is ever rearmed. Expiry callbacks can also still reach the HUD after it has been destroyed. Each buff should switch off exactly at its current end time, however far away that is and however often it is renewed, and should go quiet once the HUD is gone. The five copies of the timer code should become one.

Start arms a System.Timers.Timer for each of the three buffs that is on: double experience, care robot and guard robot. FreshRobotUI arms two more for the robots. All five follow one pattern. The interval is the end time minus BaseData.nowServerDateTime in milliseconds, capped with System.Math.Min at int.MaxValue. The Elapsed handler closes the timer. It then dispatches to the main thread a call such as DoubleExp(UserMgr.i.MyUserData.doubleExpEndTime > end), where end is the end time captured when the timer was armed.

The cap and the check do not work together. The comment explains that the cap only stops a far-off end from throwing in the Timer constructor. When the cap applies, though, the timer fires before the real end, and nothing has changed by then. The end time still equals the captured end, so the comparison is false and the buff is switched off. Take a double-experience card with 30 days left. That is 2,592,000,000 ms, so the interval becomes 2,147,483,647 ms. After about 24.86 days DoubleExp(false) runs and the badge disappears about 5.14 days early.

The renewal path has the opposite fault. Suppose a care robot is due at 12:00 and at 11:30 the end moves to 13:00. At 12:00 the old timer computes 13:00 > 12:00 and calls CareRobot(true), and then it is finished. No timer is armed for 13:00. For the robots this is papered over only if something calls FreshRobotUI. For double experience there is no refresh method at all, so a renewed badge stays on until the HUD is rebuilt. The comment says only that a renewal keeps the badge, not that the badge is removed once the new end is reached.

A third issue comes from how the timers live. Every timer is a local variable with nothing holding it, so OnDestroy cannot stop it. A timer that fires after the HUD is torn down still dispatches DoubleExp, CareRobot or GuardRobot. Those methods touch buffsBg, the buttons and the sprites of a destroyed component. The HUD is deactivated and recreated around loading, so this is probably a real way to get errors. FreshRobotUI also leaves every earlier robot timer running next to the new one. The doc comment admits this and argues that each timer compares against its own end.

All three come from the same design: a fire-once timer that makes a final decision from a comparison of end times. I want one piece of code per buff that owns the timer and rearms it. Each buff gets a key, and a dictionary maps the key to its current timer. When the timer fires, the main-thread callback first checks that this timer is still the registered one for its key. A timer that was replaced by FreshRobotUI, or closed by OnDestroy, then decides nothing. Arming a key closes the timer already registered under it, and OnDestroy closes every timer and clears the table. The table is only touched from Start, FreshRobotUI, OnDestroy and the dispatched callbacks. Those all run on the main thread, assuming RobotUI calls FreshRobotUI from UI code, which is probably so. The Elapsed handler itself only closes its own timer and dispatches.

The remaining question is how the callback decides between on and off. The obvious fix is to compare the current end with BaseData.nowServerDateTime again and rearm if it is still in the future. I am not sure that value keeps advancing between server messages. If it is a snapshot, the same remaining span would be computed over and over and the buff would never switch off. So I read the server clock only once, when the buff is first armed. I turn end minus server time into a deadline on the local clock, DateTime.UtcNow plus that span. On each callback the deadline moves by however much the end time has moved since the timer was armed. In the 11:30 example that is +1 hour. If the shifted deadline is still ahead of UtcNow, the buff stays on and a new timer is armed for the rest of the span, carrying the new end and deadline. Otherwise the buff switches off. The same loop handles the cap: a step that only covered int.MaxValue ms finds the deadline still ahead and goes on.

With the new code, the 30-day card fires once at 2,147,483,647 ms, finds about 5.14 days left, calls DoubleExp(true) and rearms for 444,516,353 ms. Only then does it call DoubleExp(false). For the robot renewed to 13:00, the 12:00 callback shifts the deadline to 13:00 and rearms for an hour, and CareRobot(false) runs at 13:00. With no renewal, the first callback finds the deadline reached and switches off. That matches today's result for any end closer than the cap.

I also considered a single Update-driven check of all three end times. It would mean polling every frame for events days away, and it would still need the same clock choice. Keeping System.Timers.Timer and DispatchToMainThread stays with what the file already uses.

The interval passed to the constructor must be positive and at most int.MaxValue. So the remaining milliseconds are floored at 1 and capped as before. AutoReset is set to false, and the handler still closes the timer. Closing a timer twice, once in its handler and once in OnDestroy or a rearm, does no harm. A rearmed step calls show(true) again, which relays out the buff bar through DoubleExp. The old renewal path did the same, so I accept it. The calls at the sites stay as they are: DoubleExp(true), CareRobot(true) and GuardRobot(true) still run before arming, and the else branches still call show(false). In FreshRobotUI's else branch an earlier robot timer may still be registered. When it fires, its deadline shifts by the same amount the end moved. That puts it in the past and it switches off, so no extra stop call is needed there.

Comments have to follow. The long comment in the double-experience block describes the 12:00 to 13:00 example as "the badge stays", and the capping comment says the cap only prevents a throw. Both become false, so they are rewritten. So is the care-robot note that the timer "turns it off at expiry unless the end time has moved later". FreshRobotUI's summary about earlier timers still firing is replaced, and OnDestroy's summary now also mentions the timers. The Start comment about Hunli running after DoubleExp is untouched.

For callers nothing changes in name or signature. Start, FreshRobotUI, DoubleExp, CareRobot and GuardRobot are used as before. MainUI.i is still cleared in OnDestroy for the many places that check it against null. What callers can observe is timing: a far-off buff no longer switches off early, and a renewed buff switches off at its new end instead of never.

Tests should pin several cases. An end within the cap switches off once. A span beyond int.MaxValue ms still shows the buff right after the first step and only switches off after the second. A renewal between arming and firing keeps the buff on until the shifted deadline and then turns it off. Calling FreshRobotUI twice leaves exactly one live robot timer whose callback counts. After OnDestroy, a callback that was already dispatched returns without calling CareRobot.

@@ -371,6 +371,64 @@
         gotoButton.disabledSprite = strSprite;
     }
 
+    /// <summary>
+    /// One expiry timer per buff, keyed by name. Arming a buff again closes its earlier timer, and
+    /// OnDestroy closes them all. Only the main thread touches this table.
+    /// </summary>
+    private Dictionary<string, System.Timers.Timer> expiryTimers = new Dictionary<string, System.Timers.Timer>();
+
+    /// <summary>
+    /// Arms the expiry timer of a buff that is on now. The remaining span is read from the server
+    /// time once and kept as a deadline on the local clock.
+    /// </summary>
+    private void ArmExpiryTimer(string key, System.Func<System.DateTime> getEnd, System.Action<bool> show)
+    {
+        System.DateTime end = getEnd();
+        ArmExpiryTimer(key, getEnd, show, end, System.DateTime.UtcNow.Add(end.Subtract(BaseData.nowServerDateTime)));
+    }
+
+    private void ArmExpiryTimer(string key, System.Func<System.DateTime> getEnd, System.Action<bool> show, System.DateTime end, System.DateTime deadline)
+    {
+        System.Timers.Timer old;
+        if (expiryTimers.TryGetValue(key, out old))
+        {
+            old.Close();
+        }
+
+        // A Timers.Timer interval must be positive and fit an int of milliseconds, so an end more
+        // than about 24.8 days away is reached in several steps.
+        double ms = System.Math.Max(deadline.Subtract(System.DateTime.UtcNow).TotalMilliseconds, 1);
+        System.Timers.Timer tm = new System.Timers.Timer(System.Math.Min(ms, int.MaxValue));
+        tm.AutoReset = false;
+        tm.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
+        {
+            tm.Close();
+
+            GameBridge.yxClient.DispatchToMainThread(delegate(object a)
+            {
+                // A timer replaced or closed since it fired no longer decides anything.
+                System.Timers.Timer current;
+                if (!expiryTimers.TryGetValue(key, out current) || current != tm)
+                {
+                    return;
+                }
+                expiryTimers.Remove(key);
+
+                // A renewal moves the deadline by as much as the end time moved.
+                System.DateTime newEnd = getEnd();
+                System.DateTime newDeadline = deadline.Add(newEnd.Subtract(end));
+                bool on = newDeadline > System.DateTime.UtcNow;
+                show(on);
+                if (on)
+                {
+                    ArmExpiryTimer(key, getEnd, show, newEnd, newDeadline);
+                }
+            });
+        };
+        expiryTimers[key] = tm;
+        tm.Start();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -379,28 +437,10 @@
         {
             DoubleExp(true);
 
-            // This value is positive here, because the end time has already been checked to be
-            // later than the server time.
-            System.TimeSpan ts = UserMgr.i.MyUserData.doubleExpEndTime.Subtract(BaseData.nowServerDateTime);
-            // The timer counts milliseconds, runs once started and calls back on another thread;
-            // a card used again meanwhile (a later end) keeps the badge.
-            System.DateTime end = UserMgr.i.MyUserData.doubleExpEndTime;
-            // A Timers.Timer interval must fit an int of milliseconds. Capping at int.MaxValue
-            // (about 24.8 days) keeps a far-off end time from throwing.
-            System.Timers.Timer tm = new System.Timers.Timer(System.Math.Min(ts.TotalMilliseconds, int.MaxValue));
-            tm.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
-                {
-                    // Closing the timer in its first callback makes it fire only once, even though
-                    // the timer would otherwise repeat.
-                    tm.Close();
-
-                    // Compares the end time now against the captured one. For example, if the
-                    // captured end is 12:00 and a renewal moves it to 13:00, the check is true and
-                    // the badge stays. With no renewal the two are equal, the check is false, and
-                    // the badge is removed.
-                    GameBridge.yxClient.DispatchToMainThread(delegate(object a) { DoubleExp(UserMgr.i.MyUserData.doubleExpEndTime > end); });
-                };
-            tm.Start();
+            // The end time has already been checked to be later than the server time, so the timer
+            // starts with a positive span. A card used again meanwhile (a later end) keeps the
+            // badge until the new end, and then the badge is removed.
+            ArmExpiryTimer("doubleExp", () => UserMgr.i.MyUserData.doubleExpEndTime, DoubleExp);
         }
         else
         {
@@ -411,21 +451,10 @@
         if (UserMgr.i.MyUserData.careRobotEndTime > BaseData.nowServerDateTime)
         {
             // Works the same way as the double-experience block. The robot shows as on now, and
-            // its timer turns it off at expiry unless the end time has moved later.
+            // its timer turns it off at the end time, following the end time if it moves later.
             CareRobot(true);
 
-            System.TimeSpan ts = UserMgr.i.MyUserData.careRobotEndTime.Subtract(BaseData.nowServerDateTime);
-            // The timer counts milliseconds, runs once started and calls back on another thread;
-            // a robot charged again meanwhile (a later end) stays on.
-            System.DateTime end = UserMgr.i.MyUserData.careRobotEndTime;
-            System.Timers.Timer tm = new System.Timers.Timer(System.Math.Min(ts.TotalMilliseconds, int.MaxValue));
-            tm.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
-            {
-                tm.Close();
-
-                GameBridge.yxClient.DispatchToMainThread(delegate(object a) { CareRobot(UserMgr.i.MyUserData.careRobotEndTime > end); });
-            };
-            tm.Start();
+            ArmExpiryTimer("careRobot", () => UserMgr.i.MyUserData.careRobotEndTime, CareRobot);
         }
         else
         {
@@ -437,17 +466,7 @@
         {
             GuardRobot(true);
 
-            System.DateTime end = UserMgr.i.MyUserData.guardRobotEndTime;
-            // Computes the remaining time inline. The end time is still later than the server time
-            // here, so the interval is positive.
-            System.Timers.Timer tm = new System.Timers.Timer(System.Math.Min(end.Subtract(BaseData.nowServerDateTime).TotalMilliseconds, int.MaxValue));
-            tm.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
-            {
-                tm.Close();
-
-                GameBridge.yxClient.DispatchToMainThread(delegate(object a) { GuardRobot(UserMgr.i.MyUserData.guardRobotEndTime > end); });
-            };
-            tm.Start();
+            ArmExpiryTimer("guardRobot", () => UserMgr.i.MyUserData.guardRobotEndTime, GuardRobot);
         }
         else
         {
@@ -463,17 +482,24 @@
     }
 
     /// <summary>
-    /// Undoes both things Awake set up, so MainUI.i returns null after the HUD is gone.
+    /// Undoes what Awake and the expiry timers set up, so MainUI.i returns null after the HUD is
+    /// gone and no timer callback reaches the destroyed buttons.
     /// </summary>
     void OnDestroy()
     {
         GlobalParameters.ChangeLocationEvent -= OnSceneChanged;
         ins = null;
-    }
-
-    /// <summary>
-    /// Repeats the robot part of Start for use after a robot's end time changes. Each call arms new
-    /// timers. Earlier timers still fire, but each one compares against its own captured end.
+
+        foreach (System.Timers.Timer tm in expiryTimers.Values)
+        {
+            tm.Close();
+        }
+        expiryTimers.Clear();
+    }
+
+    /// <summary>
+    /// Repeats the robot part of Start for use after a robot's end time changes. For a robot that
+    /// is still on, the call replaces its earlier timer with one armed from the current end time.
     /// </summary>
     public void FreshRobotUI()
     {
@@ -481,18 +507,7 @@
         {
             CareRobot(true);
 
-            System.TimeSpan ts = UserMgr.i.MyUserData.careRobotEndTime.Subtract(BaseData.nowServerDateTime);
-            // The timer counts milliseconds, runs once started and calls back on another thread;
-            // a robot charged again meanwhile (a later end) stays on.
-            System.DateTime end = UserMgr.i.MyUserData.careRobotEndTime;
-            System.Timers.Timer tm = new System.Timers.Timer(System.Math.Min(ts.TotalMilliseconds, int.MaxValue));
-            tm.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
-            {
-                tm.Close();
-
-                GameBridge.yxClient.DispatchToMainThread(delegate(object a) { CareRobot(UserMgr.i.MyUserData.careRobotEndTime > end); });
-            };
-            tm.Start();
+            ArmExpiryTimer("careRobot", () => UserMgr.i.MyUserData.careRobotEndTime, CareRobot);
         }
         else
         {
@@ -504,15 +519,7 @@
         {
             GuardRobot(true);
 
-            System.DateTime end = UserMgr.i.MyUserData.guardRobotEndTime;
-            System.Timers.Timer tm = new System.Timers.Timer(System.Math.Min(end.Subtract(BaseData.nowServerDateTime).TotalMilliseconds, int.MaxValue));
-            tm.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
-            {
-                tm.Close();
-
-                GameBridge.yxClient.DispatchToMainThread(delegate(object a) { GuardRobot(UserMgr.i.MyUserData.guardRobotEndTime > end); });
-            };
-            tm.Start();
+            ArmExpiryTimer("guardRobot", () => UserMgr.i.MyUserData.guardRobotEndTime, GuardRobot);
         }
         else
         {
